The power supply tests repeat their read-back steps by hand. The three DTR reads are written out with the same address three times over. The user sequence check needs five scratch variables in the middle of a test. Each check for line traffic repeats the same switch-then-monitor pair. This buries the expected values and makes a slip in one address or one line number easy to miss. Tidy this up so that each check states mainly what it sends and what it expects. Every value checked today must still be checked, with the same calls in the same order.

The checks I am looking at all have the same shape: something is written or sent, then one or more calls on _Ps fetch the outcome, then Assert.Equal compares it. The fetching is spelled out each time. For the DTRs that means ReadDTR, ReadDTR1 and ReadDTR2 side by side in an array, each with its own copy of the address. For the user sequence it means five byte locals passed by ref and then packed into an array. For line traffic it means a switching call followed by MonitorLine, three times in a row.

None of this is wrong today, but it is fragile. In the enhanced query check the address 3 appears three times in one line, and the expected array also contains a 3, so a reader has to work out which is which. In the traffic checks the line number is given once to the switching call and again to MonitorLine, and the expected mask sits on a different line from the call that causes it. I want each check to read as an input and an expected value.

I settle on three small private members next to Dispose. ReadDtrs takes an address and returns the three DTRs in order. ReadUserSequence holds the ref locals and returns the five bytes. AssertTraffic takes a line, the expected value and an Action, runs the action and then compares MonitorLine for that line. The first two return plain arrays and leave the assertion in the test, because the expected bytes are the interesting part there. The third asserts itself, because its point is the order: send first, then look at the line.

I consider one general helper that takes expected bytes and a list of read delegates, but it only moves the repetition into lambdas, and passing the interface methods directly depends on their exact parameter types. Typed helpers are simpler. I make the address, index and line parameters byte, since a byte widens to an int if that is what the interface declares; the literals used now would fit either. That the interface takes one of those two is an inference, probably right, and the compiler settles it.

The DTR check after WriteDtrAll needs some care. It compares four values at once: the three DTRs at address 0 and a single ReadDTR at address 40, where nothing answers. That last value is not part of the triple, so I give it its own assertion against 0xFF. The check just above it reads DTR1 at address 2 and the other two at address 0 on purpose, to show that the address does not matter. ReadDtrs takes one address, so forcing that check through it would lose the mix; it stays as it is.

Taking WriteDtrAll(0, 1, -1, 3) as the example, the present line expects 1, 11, 3 and 0xFF from four reads in one array. Afterwards ReadDtrs(0) is expected to give 1, 11 and 3, and ReadDTR(0, 40) is expected to give 0xFF on its own. The reads happen in the same order with the same arguments. The one difference is that if the triple is wrong, the assertion for address 40 is not reached, but the test fails either way.

For the traffic, ECGSwitchBroadcast(1, 0) is followed today by MonitorLine(1), compared with 1 | 4, which is 5. With the helper, the same call runs inside the action, then MonitorLine(1) is compared with the same 5. The bare MonitorLine(0) before the first switching call stays a plain statement, since its result is ignored and it has no expected value. Keeping exactly one MonitorLine call after each action matters, because reading the line may well clear what it reports.

No new test is needed, since the existing ones pin the behaviour: 2 after the ballast call and after the group call, 5 after the broadcast, 10, 20, 30, 40 and 2 for the user sequence, and 0, 3 and 5 in the DTRs after the enhanced query. Those numbers must all survive unchanged. Action comes from System, which the constructor's use of Environment already requires, so no import changes. A failed traffic check now shows the helper at the top of the stack, with the calling test line right below it, which is still enough to find the case.

@@ -41,6 +41,25 @@
 
         public void Dispose() => File.Delete(_Bus);
 
+        // DTR, DTR1 and DTR2, in that order, all read at the same address of line 0.
+        private byte[] ReadDtrs(byte address) =>
+            new[] { _Ps.ReadDTR(0, address), _Ps.ReadDTR1(0, address), _Ps.ReadDTR2(0, address) };
+
+        // The five bytes that UserSequenceRead hands back by reference, in parameter order.
+        private byte[] ReadUserSequence(byte index)
+        {
+            byte a = 0, b = 0, c = 0, d = 0, e = 0;
+            _Ps.UserSequenceRead(0, index, ref a, ref b, ref c, ref d, ref e);
+            return new[] { a, b, c, d, e };
+        }
+
+        // Sends first and only then reads the line, once, so the traffic seen follows the send.
+        private void AssertTraffic(byte line, int expected, Action send)
+        {
+            send();
+            Assert.Equal(expected, _Ps.MonitorLine(line));
+        }
+
         [Fact]
         public void OnlyTheSupplysPortOpensInMode3()
         {
@@ -77,12 +96,9 @@
 
             // Levels are not read back through the interface: switching shows as traffic on a live line.
             _Ps.MonitorLine(0);
-            _Ps.ECGSwitchBallast(0, 0, 100);
-            Assert.Equal(2, _Ps.MonitorLine(0));
-            _Ps.ECGSwitchGroup(0, 4, 100);
-            Assert.Equal(2, _Ps.MonitorLine(0));
-            _Ps.ECGSwitchBroadcast(1, 0);
-            Assert.Equal(1 | 4, _Ps.MonitorLine(1));
+            AssertTraffic(0, 2, () => _Ps.ECGSwitchBallast(0, 0, 100));
+            AssertTraffic(0, 2, () => _Ps.ECGSwitchGroup(0, 4, 100));
+            AssertTraffic(1, 1 | 4, () => _Ps.ECGSwitchBroadcast(1, 0));
         }
 
         [Fact]
@@ -97,7 +113,8 @@
             Assert.Equal(new byte[] { 10, 11, 12 }, new[] { _Ps.ReadDTR(0, 0), _Ps.ReadDTR1(0, 2), _Ps.ReadDTR2(0, 0) });
             // -1 leaves DTR1 at 11, while DTR and DTR2 take 1 and 3.
             _Ps.WriteDtrAll(0, 1, -1, 3);
-            Assert.Equal(new byte[] { 1, 11, 3, 0xFF }, new[] { _Ps.ReadDTR(0, 0), _Ps.ReadDTR1(0, 0), _Ps.ReadDTR2(0, 0), _Ps.ReadDTR(0, 40) });
+            Assert.Equal(new byte[] { 1, 11, 3 }, ReadDtrs(0));
+            Assert.Equal(0xFF, _Ps.ReadDTR(0, 40));
         }
 
         [Fact]
@@ -113,9 +130,7 @@
             _Ps.SwitchOverrideSequenceWrite(0, 2, 1);
             _Ps.UserSequenceWrite(0, 1, 10, 20, 30, 40, 2);
             Assert.Equal(new byte[] { 7, 5, 1 }, new[] { _Ps.SwitchFunctionRead(0, 2), _Ps.SwitchActionRead(0, 2, 3), _Ps.SwitchOverrideSequenceRead(0, 2) });
-            byte a = 0, b = 0, c = 0, d = 0, e = 0;
-            _Ps.UserSequenceRead(0, 1, ref a, ref b, ref c, ref d, ref e);
-            Assert.Equal(new byte[] { 10, 20, 30, 40, 2 }, new[] { a, b, c, d, e });
+            Assert.Equal(new byte[] { 10, 20, 30, 40, 2 }, ReadUserSequence(1));
 
             _Ps.SwitchSelectSet(0, 2, 0);
             Assert.Equal(new byte[] { 0, 0xFF }, new[] { _Ps.SwitchFunctionRead(0, 2), _Ps.SwitchFunctionRead(0, 5) });
@@ -158,7 +173,7 @@
             _Ps.enhancedSet(0, 5, 3, 1, 42);
             Assert.True(_Ps.enhancedQuery(0, 5, 3, 1, 0, ref result));
             Assert.Equal(new byte[] { 42 }, result);
-            Assert.Equal(new byte[] { 0, 3, 5 }, new[] { _Ps.ReadDTR(0, 3), _Ps.ReadDTR1(0, 3), _Ps.ReadDTR2(0, 3) });
+            Assert.Equal(new byte[] { 0, 3, 5 }, ReadDtrs(3));
             Assert.False(_Ps.enhancedQuery(0, 5, 9, 1, 0, ref result));
             Assert.Empty(result);
         }
